A lease can only be turned into JSON spread over many indented lines. That is awkward wherever it has to travel as one line, such as an environment variable or a line-based record. Let callers ask for the same JSON on a single line, with today's default output unchanged.

ToJson takes no arguments and always serializes with WriteOptions, whose WriteIndented is true. Every lease therefore comes out with line breaks and indentation, and a caller who needs one line has to parse and rewrite the text, or serialize the object with settings of their own that can drift from the ones here. The choice belongs next to the existing write settings.

I keep the parameterless ToJson and let it forward with indented set to true, so existing calls compile and get the same text. Beside it goes a ToJson that takes the flag. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled callers bind to. Flipping WriteIndented itself would alter the output for everyone, which nobody needs.

For the single-line settings I copy WriteOptions and turn indentation off, rather than start from a blank JsonSerializerOptions. Any setting WriteOptions has now or gains later then applies to both forms, and only whitespace differs. The price is an ordering rule: static initializers run in textual order, so the copy has to sit below WriteOptions, and a comment should say so. Holding it in a static field also avoids building new options on each call.

Take a property named a that holds 1. Today ToJson() puts it on its own line as two spaces and then "a": 1, and it still does afterwards; ToJson(false) gives "a":1 inside one unbroken line. A line break inside a string value is escaped by the serializer, so it cannot split that line. Readers go through LeaseDocument.Parse, for which whitespace between tokens means nothing. The canonical payload is built from a LeaseDocument rather than from its text, so signatures are probably unaffected. A test should pin that ToJson() equals ToJson(true), that the compact text contains no newline, and that both forms parse to the same field values.

@@ -52,6 +52,15 @@
         WriteIndented = true
     };
 
+    /// <summary>
+    /// Copied from <see cref="WriteOptions"/> so the two forms differ in whitespace only. Must stay
+    /// declared below it, because static initializers run in textual order.
+    /// </summary>
+    private static readonly JsonSerializerOptions CompactWriteOptions = new(WriteOptions)
+    {
+        WriteIndented = false
+    };
+
     /// <summary>Deserialize a <see cref="LeaseDocument"/> from a JSON string (unknown properties ignored).</summary>
     public static LeaseDocument Parse(string json)
     {
@@ -59,6 +68,13 @@
         return doc ?? throw new FormatException("Lease JSON deserialized to null.");
     }
 
-    /// <summary>Serialize this lease to a JSON string.</summary>
-    public string ToJson() => JsonSerializer.Serialize(this, WriteOptions);
+    /// <summary>Serialize this lease to an indented JSON string.</summary>
+    public string ToJson() => ToJson(indented: true);
+
+    /// <summary>Serialize this lease to a JSON string, indented or on a single line.</summary>
+    /// <param name="indented">
+    /// True for the multi-line form; false for one line without insignificant whitespace.
+    /// </param>
+    public string ToJson(bool indented) =>
+        JsonSerializer.Serialize(this, indented ? WriteOptions : CompactWriteOptions);
 }
